Cancelling a receipt on an outgoing order cannot be undone. Once a payment is moved to the cancelled status it stays there, drops out of what counts as paid, and the only fix is to record the payment again as a new receipt. That duplicates history and loses the original receipt id. Staff need a way to bring a cancelled receipt back to accepted, so it counts as paid again and leaves the cancelled list. Only receipts that are actually cancelled should be restorable. Cancelling must keep working exactly as it does today.

This class covers the whole life of a payment against an outgoing order. It lists all receipts except Devolución ones, lists the cancelled ones, creates a receipt and cancels one. CancelReceipt loads the payment through Details and loads the ReceiptStatus row with Id 2. It assigns that row, marks the entry modified, saves and returns true. Any exception, including the null reference from an unknown id, turns into false. Nothing goes the other way, so a cancellation made by mistake is permanent.

The status numbers are the real contract here. GetListReceiptsOff filters on ReceiptStatus.Id == 2, and ToDataTable sets Qyt to the amount only when ReceiptStatus_Id == 1. The documented point of Qyt is that summing it gives what was paid. Restoring a receipt therefore means setting its status back to 1: it then leaves the status-2 list and contributes its Qty to Qyt again. Today the numbers 1 and 2 appear bare in three places, and a restore would add two more. I will give them names in the class, AcceptedStatusId and CanceledStatusId, and use them in the existing filter and the Qyt condition. Both are const ints, so EF sees the same constant it saw before and the generated SQL does not change.

For the operation itself, I could copy CancelReceipt and change the 2 to a 1, but the two methods would then drift apart. I prefer one private ChangeReceiptStatus(receiptId, fromStatusId, toStatusId). CancelReceipt becomes a one-line call with no required current status. The new public ReactivateReceipt calls it with fromStatusId set to the cancelled status and toStatusId set to accepted. The public name matters because the sales controller would call it, in the same way it now calls CancelReceipt after fetching Details. CancelReceipt keeps its name, its orderId parameter and its bool result.

Reactivation has to refuse receipts that are not cancelled. Otherwise a call on an accepted receipt would quietly rewrite it, and a call on some other status would turn it into an accepted payment. I cannot rely on reading ReceiptStatus off the entity that Details returns. That query has no Include, and whether the navigation loads lazily depends on the model, which I would have to check. So the status condition goes into the query: the helper builds Where(Id == receiptId), and only when fromStatusId has a value it adds Where(ReceiptStatus.Id == from). I copy the value into a local int first, so the lambda compares int with int. A receipt in the wrong status simply isn't found, and the method returns false, the same answer as for an unknown id.

The query for cancellation must stay what it was. With fromStatusId null, only the Id filter applies, followed by FirstOrDefaultAsync, which is exactly what Details does. An unknown id used to give false by way of a NullReferenceException caught below. I now return false explicitly when the payment is null. The result is the same, and the comment that described the throw gets rewritten, because it would no longer be true. The rest stays as in CancelReceipt: the status row comes from the context with FirstOrDefaultAsync, the entry is set to EntityState.Modified, SaveChangesAsync runs, and any exception becomes false. Cancelling a receipt that is already cancelled still succeeds and returns true, as it does today.

Some edge cases follow from this. If the ReceiptStatus row with the target id is missing from the database, the assignment stores null, just as cancellation does today. I keep that rather than add a check that cancel never had. A Devolución receipt can be reactivated like any other. The list methods hide that type, but cancel does not filter on it either, and the two operations should accept the same receipts. Marking the entry modified still writes every scalar column back, so a reactivation saves the same columns a cancellation does.

Take an order with one receipt of Qty 150 that was cancelled. Today GetListReceipts shows it with AmountPaid 150 and Qyt 0, and GetListReceiptsOff lists it. After ReactivateReceipt on its id, which returns true, GetListReceipts shows AmountPaid 150 and Qyt 150, and GetListReceiptsOff no longer returns it. Calling ReactivateReceipt a second time on the same id returns false, because the status filter finds nothing, and the row is left as it is.

Beyond the class, the header comment should mention the restore path next to CancelReceipt. The comment on GetListReceiptsOff, "the status CancelReceipt sets", stays true. The ToDataTable summary still says status 1, which matches AcceptedStatusId. Wiring a controller action and a view button is separate work in the web project.

A test should pin down several things: cancel then reactivate returns true twice and restores status 1; reactivating an accepted receipt returns false and leaves its status at 1; an unknown id returns false from both methods; CancelReceipt on an accepted receipt still moves it to 2. It should also check that Qyt matches Qty again once a receipt is reactivated.

The whole change stays within this class: two named constants, the two existing uses switched to them, the helper, the new public method and the comments that describe them.

@@ -4,7 +4,8 @@
  * whose ReceiptType is "Devolución", sort it by Id and pass it to ToDataTable, which fetches the
  * needed columns and formats them into OrderPayment_DataTable rows. Create links a new payment to
  * stored rows before inserting it, and CancelReceipt moves an existing payment to ReceiptStatus 2,
- * which is the status GetListReceiptsOff lists.
+ * which is the status GetListReceiptsOff lists. ReactivateReceipt moves a payment that is in
+ * ReceiptStatus 2 back to ReceiptStatus 1, so it counts as paid again.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.DataTables_ViewModels;
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
@@ -21,6 +22,11 @@
     {
         private readonly ServerDbContext _context;
 
+        // ReceiptStatus ids this class works with: 1 is an accepted receipt, the one counted in
+        // Qyt, and 2 is a cancelled receipt, the one GetListReceiptsOff lists.
+        private const int AcceptedStatusId = 1;
+        private const int CanceledStatusId = 2;
+
         public ShippingOrdersReceipt_Framework()
         {
             _context = new ServerDbContext();
@@ -31,7 +37,7 @@
             // Same as GetListReceipts but limited to receipts in ReceiptStatus 2, the status
             // CancelReceipt sets.
             return await ToDataTable(from orderpayment in _context.OrderOutPayment
-                                        where orderpayment.ReceiptStatus.Id == 2 && orderpayment.OrderOut.Id == detailsId && orderpayment.ReceiptType != "Devolución"
+                                        where orderpayment.ReceiptStatus.Id == CanceledStatusId && orderpayment.OrderOut.Id == detailsId && orderpayment.ReceiptType != "Devolución"
                                         orderby orderpayment.Id ascending
                                         select orderpayment);
         }
@@ -82,7 +88,7 @@
                 PaymentType = orderpayment.PaymentType,
                 AmountPaid = orderpayment.Qty ?? 0,
                 ReceiptStatus = orderpayment.ReceiptStatus,
-                Qyt = orderpayment.ReceiptStatus_Id == 1 ? orderpayment.Qty ?? 0 : 0
+                Qyt = orderpayment.ReceiptStatus_Id == AcceptedStatusId ? orderpayment.Qty ?? 0 : 0
             }).ToList();
         }
 
@@ -105,16 +111,39 @@
             await _context.OrderOutPayment.Where(payment => payment.Id == id).FirstOrDefaultAsync();
         
 
-        public async Task<bool> CancelReceipt(int orderId)
+        public async Task<bool> CancelReceipt(int orderId) =>
+            await ChangeReceiptStatus(orderId, null, CanceledStatusId);
+
+        /// <summary>
+        /// Moves a cancelled receipt (status 2) back to accepted (status 1), so it leaves
+        /// GetListReceiptsOff and counts again in Qyt. Returns false when the id is unknown, the
+        /// receipt is not cancelled, or the save fails.
+        /// </summary>
+        public async Task<bool> ReactivateReceipt(int receiptId) =>
+            await ChangeReceiptStatus(receiptId, CanceledStatusId, AcceptedStatusId);
+
+        private async Task<bool> ChangeReceiptStatus(int receiptId, int? fromStatusId, int toStatusId)
         {
             try
             {
-                // An unknown id gives null here and the next line throws; the catch turns that,
-                // like any save failure, into false.
-                var shippingorder = await Details(orderId);
+                // The current status is checked in the query, so it does not depend on the
+                // ReceiptStatus navigation being loaded; without fromStatusId any status matches.
+                IQueryable<OrderOutPayment> query = _context.OrderOutPayment.Where(payment => payment.Id == receiptId);
+                if (fromStatusId.HasValue)
+                {
+                    int from = fromStatusId.Value;
+                    query = query.Where(payment => payment.ReceiptStatus.Id == from);
+                }
+                var shippingorder = await query.FirstOrDefaultAsync();
+                // An unknown id, or a receipt not in the required status, gives false; so does any
+                // save failure, through the catch.
+                if (shippingorder == null)
+                {
+                    return false;
+                }
                 // The status row is loaded from the database so the tracked reference, not just an
                 // Id, is what gets saved.
-                shippingorder.ReceiptStatus = await _context.ReceiptStatus.FirstOrDefaultAsync(x => x.Id == 2);
+                shippingorder.ReceiptStatus = await _context.ReceiptStatus.FirstOrDefaultAsync(x => x.Id == toStatusId);
                 // Marking the entry modified writes every scalar column back along with the new
                 // status.
                 _context.Entry(shippingorder).State = EntityState.Modified;
